When someone types an accounting office that does not exist into the lookup, the field is blanked and the popup is requested with nothing in it. The user loses what they typed and is not told why. The lookup should warn, in Portuguese, which code and name were searched without success, and should open the popup only when there are matches to choose from. The lookup should still return null.

The lookup treats every result other than exactly one match in the same way: it sets `edit.Text` to an empty string, focuses the control, calls `ShowPopup` and returns `default(T)`. That suits several matches, because the `foreach` has just filled the list and the user can pick one. With zero matches the `foreach` adds nothing, so the popup has nothing to offer. The typed text is gone as well, and nothing says whether the code was wrong, the name was wrong, or the field simply misbehaved.

The message has to reflect what was really searched. The number before the `|` is tried as a `Handle`, and when that finds nothing the whole text serves as a name prefix. I therefore keep the result of `int.TryParse` in `temCodigo`, since `n` alone is 0 after a failed parse and cannot be told apart from a typed 0. I also copy `edit.Text` into `texto` before anything empties the control, so the warning can quote what the user entered.

Suppose the user types `7|Loja` and neither search finds an office. At present the field goes blank, `ShowPopup` runs on an empty list and the method returns null. With the new lines the field still goes blank and the result is still null, but a warning says that there is no office with code 7 or with a name starting with "7|Loja". If the user types `Loja` and nothing matches, `temCodigo` is false and the warning mentions only the name prefix. If `Loja` matches three offices, the behaviour is the same as today: empty text, focus, popup and null.

I considered throwing an exception for the empty result, but a mistyped office is ordinary input, and the forms that call this method assign its result straight to an `EscritorioContabil` variable. Null remains the right answer for them, and warning inside the lookup gives each of them the same explanation. `MessageBox` is enough for this, with the form that hosts the control as its owner. The order matters, because a modal message can move focus and the method is probably called from focus or validation events. I empty the text before showing the message, so a nested call finds no text to search and cannot raise a second warning. Focus returns to the control after the message is dismissed.

The visible difference for callers is that a search without matches now blocks until the user confirms the warning, and no longer requests a popup. The comment above the branch describes zero and several matches together, so it has to separate them. Tests should pin down that zero matches return null with empty text and no popup, that several matches still request the popup without a warning, and that one match is returned directly. The two wordings deserve a check with `7|Loja` and with `Loja`; since the message box is modal, that check needs UI automation or a manual run.

@@ -25,9 +25,11 @@
 
                     // For "7|Loja" only "7" is parsed; if there is no Handle 7, the whole text
                     // "7|Loja%" becomes the prefix searched.
-                    string[] codigo = edit.Text.Split(new char[] { '|' });
+                    string texto = edit.Text;
+                    string[] codigo = texto.Split(new char[] { '|' });
                     int n;
-                    if (int.TryParse(codigo[0], out n))
+                    bool temCodigo = int.TryParse(codigo[0], out n);
+                    if (temCodigo)
                     {
                         EntityManagerBLL manager = new EntityManagerBLL();
                         items = manager.List<EscritorioContabil>(NHibernate.Criterion.Restrictions.Eq(Handle, n));
@@ -40,14 +42,25 @@
                         edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
 
                     // The cast needs T to be EscritorioContabil or a type it derives from. Zero or
-                    // several matches empty the text, show the popup and return null.
+                    // several matches empty the text and return null; zero matches warn the user,
+                    // several matches show the popup.
                     if (items.Count == 1)
                         return (T)(object)items[0];
                     else
                     {
+                        // Emptied before the message, so that a nested call caused by the focus
+                        // change has nothing to search.
                         edit.Text = "";
+                        if (items.Count == 0)
+                        {
+                            string mensagem = temCodigo
+                                ? string.Format("Nenhum escritório contábil encontrado com o código {0} ou com nome iniciado por \"{1}\".", n, texto)
+                                : string.Format("Nenhum escritório contábil encontrado com nome iniciado por \"{0}\".", texto);
+                            MessageBox.Show(edit.FindForm(), mensagem, "Escritório contábil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         edit.Focus();
-                        edit.ShowPopup();
+                        if (items.Count > 1)
+                            edit.ShowPopup();
                         return default(T);
                     }
                 }
